Saving a tree over an earlier save of the same folder should leave only what the new values contain, but old pieces survive. A value whose comments were cleared keeps its comment file, info groups that no longer exist keep their folders, and a number that changes between a folder value and a single-file value ends up with both on disk. Old content can then come back on the next load. A full save should clear these leftovers. Updates should keep deleting only what they delete now, and relations and unnumbered top-level entries beyond a saved array can stay as they are.

A full save is meant to make the folder say what the values say. The present code does that only partly. When a collection is stored under a named subfolder, ValuesToXml walks the entries matching V plus seven characters and deletes those whose number is at or past the array length. That handles a collection that got shorter. It does nothing for leftovers at a number that is still in use, and nothing for the pieces that belong to a single value.

The clearest gap is comments. At the end of ValueToXml, a value with comments gets them written in Store mode. A value without comments reaches the else branch, and there the .cmt file is deleted only if storeType is Update. So the incremental path cleans up and the full path does not, which is the wrong way round for a mode that is supposed to write everything. Take value 3, first saved with a comment and then saved again with its comments cleared. Under the present lines V0000003.cmt stays after the second save. Once the inner Update test is gone, the same call finds the file and deletes it.

The second gap is the shape of an entry. With a number other than 65535, a high value becomes a folder such as V0000001 with Value.xml inside, and any other value becomes V0000001.xml. The two names do not collide, so nothing overwrites the old shape when the kind of value at a number changes. Take an Items collection of three values where number 1 used to be high and is now a list. The save writes V0000001.xml, and the cleanup then looks at the folder V0000001, parses 1, finds that 1 is not at or past 3, and keeps it. Both shapes are now on disk for one position, and a load of the folder probably returns four values where three were saved.

The third gap is info groups. ToXmlInfoGroups creates a folder per group and passes each to ValuesToXml, which trims entries inside that group. A group that the value no longer has is never visited, so its folder stays whole. If CountTotal is 0 the method returns at once, and if IsInfoGroups is false it is not called at all, so removing the last group leaves everything from the earlier save in place. With groups A and B saved first and only A saved later, InfoGroups\B survives today. With the new lines it is deleted before A is written.

One broad alternative is to delete the whole target folder before a full save. I reject it because the directory comes from the caller and may hold other things, and because a failure halfway would then cost the user the old tree as well as the new one. Clearing only what sits in the place of something being written is narrower, and it follows the approach the existing numbered cleanup already takes.

For the shape problem, the right home is the ValueToXml overload that takes a number, because that is where the choice between folder and file is made. Putting it there covers the collection loop and also the public Save with a number, which calls that overload directly and never passes through the cleanup in ValuesToXml. I restructure the method so that the parent directory is still at hand after the value has been written, instead of being overwritten by the child path.

The order matters there. I write the new value first and remove the other shape afterwards, so an exception during the write leaves the old entry where it was. This is safe because the two shapes use different paths: the write of a folder value goes inside V0000001, while the files to remove are next to it.

I also want the deletion to be hard to trigger by accident. The folder is removed only if it contains Value.xml, and the files are removed only if the matching .xml exists, since that file is what makes the entry a stored value. When it does exist, everything named V0000001 with any extension goes, so the comment file and any data file stored beside it do not linger. That is the same reach the numbered cleanup has through its V???????.* pattern.

For info groups I do the reverse and delete before writing. The group name is used as a folder name as it is, and Windows can normalise a name, for example by dropping a trailing dot. If I compared names after writing, such a group could look unknown and lose the data just saved. Deleting first means a mismatch removes a folder that is then written again. The comparison ignores case because Windows folder names do. When no group has entries, the set of names to keep is empty and all group folders go, which matches what a first save into an empty folder produces.

Update has to keep its current reach. It skips the XML of a value whose ChangeData is not set, so if it deleted the other shape it could remove the only stored copy of something it had not written. Every new deletion of entries and groups is therefore behind a check for Store, and the comment file in Update mode is still removed only when ChangeComments is set. The outer condition around the comment block already expresses that, so dropping the inner test changes Store alone.

Relations are the one piece I leave alone. They are written through Relation.Relations.ToXml, which gets only the directory and the relations, and the name of what it writes does not appear here. Guessing at it would be worse than leaving it, so the comment on the enum says plainly that relations are not cleared. Clearing them probably belongs next to the code that writes them.

Callers deserve a thought, because one shared data store object does this work and the default store type is Store. The node code asks GetChildDirectory for a number one past the highest child, or 0 when there are none, so a newly added child normally lands on a number with no other shape to remove. ToXmlInfoGroups is public, though, and anyone who calls it directly with only some of a value's groups would now lose the others. I expect callers to pass the full set, but that still has to be checked.

I move the existing numbered cleanup into its own small method beside the new ones, with the same pattern, the same parse and the same bound, so that the rules for what a store may delete can be read together. The comments on the public Save methods need mending too. The array overload currently says nothing is deleted in the target directory, which stops being true: entries past the array are still kept there, but leftovers under the numbers being written are not.

A test should save twice into one temporary folder and look at the disk after the second save. It should cover a high value replaced by a single-file value at the same number and the reverse, comments cleared, one group of two dropped, and all groups dropped. It should also pin the limits: Save of a shorter array leaves the higher numbers in the top folder, a folder without Value.xml survives, and the same replacements made through Update leave the other shape and the old groups in place.

@@ -39,9 +39,12 @@
   class MainXml : IDataStoreXml
   {
     /// <summary>
-    /// Store writes every value in full and lets ValuesToXml delete leftover numbered entries.
+    /// Store writes every value in full and removes what an earlier save left in its place: entries
+    /// numbered past the end of a collection, an entry of the other form (folder or file) under the
+    /// same number, info groups the value no longer has, and the comment file of a value without
+    /// comments. Relations are not cleared.
     /// Update rewrites a value's XML only when ChangeData is set and its comments only when
-    /// ChangeComments is set.
+    /// ChangeComments is set. Of the leftovers above it deletes only the comment file.
     /// </summary>
     enum EnumStoreType { Store, Update }
 
@@ -335,7 +338,9 @@
     public void Save(string directory, DataValueExtBase dataValueBase, ushort number)
     {
       // For a high value the number names a folder, for example V0000007; for any other value it
-      // names the file V0000007.xml. Passing 65535 acts like the overload without a number.
+      // names the file V0000007.xml. An entry of the other form left under the same number is
+      // deleted, so the number stands for the value saved last. Passing 65535 acts like the
+      // overload without a number.
       this.storeType = MainXml.EnumStoreType.Store;
       this.itemProcessed = 0;
       this.stopRequest = false;
@@ -358,8 +363,8 @@
       this.itemProcessed = 0;
       this.stopRequest = false;
 
-      // With an empty subDir the values are numbered from 0 straight into directory, and nothing
-      // is deleted there.
+      // With an empty subDir the values are numbered from 0 straight into directory. Entries
+      // numbered past the array are kept there; only leftovers under the written numbers go.
       this.ValuesToXml(directory, string.Empty, dataValueBases);
 
       if (this.delegateEventProgress != null)
@@ -604,44 +609,46 @@
       // past it, left from an earlier save with more values.
       if (subDir != string.Empty && this.storeType == EnumStoreType.Store)
       {
-        foreach (string url in Directory.GetFileSystemEntries(directory, "V???????.*"))
-        {
-          ushort number;
-          // Substring(1) drops the V. For example, an earlier save wrote V0000000 to V0000004 and
-          // this one writes three values, so V0000003 and V0000004 are deleted with their .cmt
-          // files or folders. Names whose digits don't parse are kept.
-          if (ushort.TryParse(Path.GetFileNameWithoutExtension(url).Substring(1), out number) && number >= dataValueExtBases.Length)
-          {
-            if (Directory.Exists(url)) Directory.Delete(url, true); else File.Delete(url);
-          }
-        }
+        this.DeleteEntriesFrom(directory, dataValueExtBases.Length);
       }
     }
 
     /// <summary>
     /// Item 65535 means unnumbered and keeps the name Value. Otherwise a high value gets its own V
     /// folder with Value.xml inside, and any other value becomes a file, for example item 12 gives
-    /// V0000012.xml.
+    /// V0000012.xml. Store mode then deletes an entry of the other form under the same number.
     /// </summary>
     public string ValueToXml(string directory, ushort item, DataValueExtBase dataValueBase, bool onlyThis)
     {
-      string fileName = "Value";
-
-      if (item != 65535)
-      {
-        if ((dataValueBase.DataValueType & ConstantTypes.EnumDataValueType.High) != 0)
-        {
-          directory = Path.Combine(directory, string.Format("V{0:D7}", item));
-          // CreateDirectory does nothing when the folder already exists.
-          Directory.CreateDirectory(directory);
-        }
-        else
-        {
-          fileName = string.Format("V{0:D7}", item);
-        }
-      }
-
-      return ValueToXml(directory, fileName, dataValueBase, onlyThis);
+      if (item == 65535)
+      {
+        return ValueToXml(directory, "Value", dataValueBase, onlyThis);
+      }
+
+      string entryName = string.Format("V{0:D7}", item);
+      bool isHigh = (dataValueBase.DataValueType & ConstantTypes.EnumDataValueType.High) != 0;
+      string xmlPath;
+
+      if (isHigh)
+      {
+        string entryDirectory = Path.Combine(directory, entryName);
+        // CreateDirectory does nothing when the folder already exists.
+        Directory.CreateDirectory(entryDirectory);
+        xmlPath = ValueToXml(entryDirectory, "Value", dataValueBase, onlyThis);
+      }
+      else
+      {
+        xmlPath = ValueToXml(directory, entryName, dataValueBase, onlyThis);
+      }
+
+      // Done after the write, so a write that throws leaves the old entry in place. Update mode may
+      // have skipped the write and therefore deletes nothing here.
+      if (this.storeType == EnumStoreType.Store)
+      {
+        this.DeleteOtherForm(directory, entryName, isHigh);
+      }
+
+      return xmlPath;
     }
 
     /// <summary>
@@ -694,6 +701,11 @@
         if (dataValueInfoHighBase.IsInfoGroups)
         {
           this.ToXmlInfoGroups(directory, dataValueInfoHighBase.InfoGroups);
+        }
+        else if (this.storeType == EnumStoreType.Store)
+        {
+          // The value has no groups, so any group folder still here is from an earlier save.
+          this.DeleteInfoGroupsExcept(directory, new string[0]);
         }
 
         if (dataValueInfoHighBase.IsRelations)
@@ -774,9 +786,8 @@
         xmlTextWriter.Close();
       }
 
-      // In Store mode comments are written whenever the value has them. In Update mode they are
-      // written only when ChangeComments is set, and then a value with no comments loses its old
-      // .cmt file.
+      // Store mode always brings the .cmt file in line with the value, Update mode only when
+      // ChangeComments is set. A value with no comments then loses its old .cmt file.
       if (this.storeType == EnumStoreType.Store ||
         (this.storeType == EnumStoreType.Update && dataValueBase.ChangeComments))
       {
@@ -786,13 +797,10 @@
         }
         else
         {
-          if (this.storeType == EnumStoreType.Update)
-          {
-            string cmtFile = Path.Combine(directory, valueName + ".cmt");
-            if (File.Exists(cmtFile))
-            {
-              File.Delete(cmtFile);
-            }
+          string cmtFile = Path.Combine(directory, valueName + ".cmt");
+          if (File.Exists(cmtFile))
+          {
+            File.Delete(cmtFile);
           }
         }
       }
@@ -820,12 +828,95 @@
     }
 
     /// <summary>
-    /// Does nothing when no group has entries. Each group's items go to InfoGroups/&lt;group
+    /// Deletes the numbered files and folders in directory whose number is count or higher.
+    /// </summary>
+    private void DeleteEntriesFrom(string directory, int count)
+    {
+      foreach (string url in Directory.GetFileSystemEntries(directory, "V???????.*"))
+      {
+        ushort number;
+        // Substring(1) drops the V. For example, an earlier save wrote V0000000 to V0000004 and
+        // this one writes three values, so V0000003 and V0000004 are deleted with their .cmt
+        // files or folders. Names whose digits don't parse are kept.
+        if (ushort.TryParse(Path.GetFileNameWithoutExtension(url).Substring(1), out number) && number >= count)
+        {
+          if (Directory.Exists(url)) Directory.Delete(url, true); else File.Delete(url);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Deletes the form of a numbered entry that was not just written: the files beside a high
+    /// value's folder, or the folder beside any other value's file. Without its XML file the other
+    /// form is not a stored value and is left alone.
+    /// </summary>
+    private void DeleteOtherForm(string directory, string entryName, bool isHigh)
+    {
+      if (isHigh)
+      {
+        if (File.Exists(Path.Combine(directory, entryName + ".xml")))
+        {
+          // Takes the .cmt file and any data file of the same base name along with the XML.
+          foreach (string url in Directory.GetFiles(directory, entryName + ".*"))
+          {
+            File.Delete(url);
+          }
+        }
+      }
+      else
+      {
+        string entryDirectory = Path.Combine(directory, entryName);
+        if (File.Exists(Path.Combine(entryDirectory, "Value.xml")))
+        {
+          Directory.Delete(entryDirectory, true);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Deletes every group folder in InfoGroups whose name is not in groupNames. The InfoGroups
+    /// folder itself stays, even when it ends up empty.
+    /// </summary>
+    private void DeleteInfoGroupsExcept(string directory, IEnumerable<string> groupNames)
+    {
+      string groupDir = Path.Combine(directory, "InfoGroups");
+      if (!Directory.Exists(groupDir)) return;
+
+      // Windows folder names ignore case, so the comparison does too.
+      HashSet<string> keep = new HashSet<string>(groupNames, StringComparer.OrdinalIgnoreCase);
+      foreach (string sSubDir in Directory.GetDirectories(groupDir))
+      {
+        if (!keep.Contains(Path.GetFileName(sSubDir)))
+        {
+          Directory.Delete(sSubDir, true);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Writes nothing when no group has entries. Each group's items go to InfoGroups/&lt;group
     /// name&gt;, numbered from 0, with extras deleted in Store mode; the group name is used as the
-    /// folder name as it is.
+    /// folder name as it is. Store mode also deletes the folders of groups not in infoGroups, or
+    /// all group folders when no group has entries.
     /// </summary>
     public void ToXmlInfoGroups(string directory, UniversalDataV4.InfGroups.InfoGroups infoGroups)
     {
+      if (this.storeType == EnumStoreType.Store)
+      {
+        List<string> groupNames = new List<string>();
+        if (infoGroups.CountTotal != 0)
+        {
+          foreach (InfoGroup infoGroup in infoGroups.GetAll())
+          {
+            groupNames.Add(infoGroup.Name);
+          }
+        }
+
+        // Done before the groups are written: if Windows stored a name in another spelling, that
+        // folder is deleted here and written again below.
+        this.DeleteInfoGroupsExcept(directory, groupNames);
+      }
+
       if (infoGroups.CountTotal == 0) return;
 
       string groupDir = Path.Combine(directory, "InfoGroups");
